In the Modbus RTU holding register block, each property is tied to its parameter by a bare list number repeated in its getter and setter. Only a comment in the constructor ties those numbers to the order in which parameters are added. Swap two of those calls and SlaveAddr silently returns the register address. The range check and the "same value" check are also written out four times. We want each parameter's position stated once and followed by construction and properties alike, and one shared rule for accepting values. Parameter order, defaults, accepted ranges and ignored values must stay exactly as they are.

The block keeps its settings in the Parameters list, and the four properties are thin windows onto it. SlaveAddr uses Parameters[0], RegAddr uses Parameters[1], PollSpeed uses Parameters[2] and Format uses Parameters[3]. Each number appears once in the getter and twice in the setter, so twelve bare literals have to agree with the order of four Add calls in the constructor. Nothing enforces that agreement. The comment above the Add calls says as much: reordering them makes each property read a different parameter.

The failure is quiet in the worst case. Suppose someone swaps the first two Add calls to tidy the screen order. SlaveAddr then reads the entry created with (ushort)0 and returns 0, an address its own setter refuses, while RegAddr returns 1. Both entries hold a ushort, so neither the compiler nor the runtime has any reason to object. Mixing a ushort entry with an enum entry would probably fail at run time instead, because Value hands back a ushort in one getter and an enum in another without a cast, which suggests it is dynamic.

The second awkwardness is the setter body. All four have the same shape: return if the value is below a minimum or above a maximum, return if it equals the stored value, otherwise store it. Only the index and the two bounds differ. Four copies of one rule give four chances for a pasted line to keep the wrong index, which is the same hazard again. So I treat both as one piece of work: state the position once, state the acceptance rule once, and leave each property with only what is particular to it.

For the positions I use private constants, one per parameter, plus a count. Constants alone would clean up the properties but leave the constructor free to disagree, since Add places things by call order. So the constructor fills a local array at the constant positions and then adds the array to Parameters from front to back. The order in which the assignments are written no longer matters, because the constants decide. The array needs nothing from the collection beyond the Add call the constructor already makes.

An obvious alternative is to keep each ParameterViewModel in a field and have the property use that object directly. I decide against it. If loading a project replaces entries in Parameters, which I would have to check, a field would still point at the old object and the property would drift away from what the list holds. Indexing the list on every access is what the properties do today, and it keeps them right in that situation. Looking entries up by their string name would also work, but it adds a search and relies on a member of ParameterViewModel that these lines never use.

The shared setter rule becomes a generic helper, StoreIfInRange, that takes the index, the value and inclusive bounds. The constraint is System.IComparable, which both ushort and enums satisfy, and comparing two members of the same enum goes by underlying value, just as the present < and > do. I keep the equality test as == against Parameters[index].Value rather than switching to Equals. Equals on boxed numbers is false when the types differ even if the numbers match, so it could turn an ignored assignment into a write.

There is one trap in the generic. With a ushort value and the plain literals 1 and 247, type inference would settle on int, and an int would be stored where a ushort belongs. The value would look right, but its type would have changed, and the ushort getter could then fail on conversion. The two address properties therefore name the type argument explicitly, and the helper carries a comment saying why. The enum properties pass bounds that are already of the enum type, with zero cast to it, so inference is safe there.

Concrete values come out the same. On a new block SlaveAddr is 1. Assigning 17 today passes 1 to 247, differs from 1 and is stored; through the helper it passes the same bounds and the same comparison and is stored as a ushort. Assigning 248 today hits value > 247 and returns, leaving 1; in the helper CompareTo against 247 is positive and it returns too. For RegAddr the present test against 0 and 65535 can never reject a ushort, and ushort.MinValue and ushort.MaxValue express that same full range, so 65535 is still accepted.

The list itself must not change shape. Other code may walk Parameters by position, and saved projects possibly depend on it, so the constants keep 0 through 3 in today's order, and the names, labels and defaults are carried over untouched. The comment beside the constants warns against renumbering for that reason. One new way to go wrong exists: giving two parameters the same position leaves a null in the array, which is then added to the list. That is a mistake in one short group of adjacent lines, and easier to spot than a mismatch spread across a constructor and four properties.

A test should pin the list order and defaults: 1, 0, Medium and Unsigned16bit at positions 0 to 3, each matching its property. It should then set every property to a distinct valid value and confirm that only its own entry moves. For bounds, 0 and 248 must leave SlaveAddr alone while 1 and 247 are taken, and an enum value just above UltraHigh or Float must be ignored. Finally, it should check that the entry behind SlaveAddr still holds a ushort after an assignment, since that is the detail the generic helper could most easily get wrong.

@@ -18,19 +18,31 @@
         private int InputsCount = 0;
         private int OutputsCount = 1;
 
+        // Positions in Parameters, stated only here. Other code or saved projects may rely on
+        // them, so do not renumber.
+        private const int SlaveAddrIndex = 0;
+        private const int RegAddrIndex = 1;
+        private const int PollSpeedIndex = 2;
+        private const int FormatIndex = 3;
+        private const int ParameterCount = 4;
+
         public Block_ModbusRtuHoldingRegRead() {
 
             this.Name = UIName;
             original_UIName = UIName;
 
             OutputConnectors.Add(new ConnectorViewModel("Value"));
-            // The order of these Add calls sets the indices the properties use: SlaveAddr 0,
-            // RegAddr 1, PollSpeed 2, Format 3. Reordering them makes each property read a
-            // different parameter.
-            Parameters.Add(new ParameterViewModel("SlaveAddr", Resources.pSlaveAddr + ":", (ushort)1));
-            Parameters.Add(new ParameterViewModel("RegAddr", Resources.pRegAddr + ":", (ushort)0));
-            Parameters.Add(new ParameterViewModel("PollSpeed", Resources.pPollSpeed + ":", eModbusPollingSpeed.Medium));
-            Parameters.Add(new ParameterViewModel("Format", Resources.pFormat + ":", eModbusDataFormat.Unsigned16bit));
+            // The index constants alone decide where each parameter lands in the list, so these
+            // assignments can stand in any order.
+            var initial = new ParameterViewModel[ParameterCount];
+            initial[SlaveAddrIndex] = new ParameterViewModel("SlaveAddr", Resources.pSlaveAddr + ":", (ushort)1);
+            initial[RegAddrIndex] = new ParameterViewModel("RegAddr", Resources.pRegAddr + ":", (ushort)0);
+            initial[PollSpeedIndex] = new ParameterViewModel("PollSpeed", Resources.pPollSpeed + ":", eModbusPollingSpeed.Medium);
+            initial[FormatIndex] = new ParameterViewModel("Format", Resources.pFormat + ":", eModbusDataFormat.Unsigned16bit);
+
+            foreach (var parameter in initial) {
+                Parameters.Add(parameter);
+            }
         }
 
         [System.ComponentModel.Category("Element")]
@@ -38,13 +50,11 @@
         [LDisplayName("pSlaveAddr")]
         [LDescription("pSlaveAddrDescr")]
         public ushort SlaveAddr {
-            get { return Parameters[0].Value; }
+            get { return Parameters[SlaveAddrIndex].Value; }
             set {
                 // Only addresses 1 through 247 are stored. For example, 0 or 248 returns early and
                 // leaves the previous address in place.
-                if (value < 1 || value > 247) return;
-                if (Parameters[0].Value == value) return;
-                Parameters[0].Value = value;
+                StoreIfInRange<ushort>(SlaveAddrIndex, value, 1, 247);
             }
         }
 
@@ -53,11 +63,9 @@
         [LDisplayName("pRegAddr")]
         [LDescription("pRegAddrDescr")]
         public ushort RegAddr {
-            get { return Parameters[1].Value; }
+            get { return Parameters[RegAddrIndex].Value; }
             set {
-                if (value < 0 || value > 65535) return;
-                if (Parameters[1].Value == value) return;
-                Parameters[1].Value = value;
+                StoreIfInRange<ushort>(RegAddrIndex, value, ushort.MinValue, ushort.MaxValue);
             }
         }
 
@@ -67,13 +75,11 @@
         [LDisplayName("pPollSpeed")]
         [LDescription("pPollSpeedDescr")]
         public eModbusPollingSpeed PollSpeed {
-            get { return Parameters[2].Value; }
+            get { return Parameters[PollSpeedIndex].Value; }
             set {
                 // The enum is compared by its underlying value, so only members from 0 up to
                 // UltraHigh are accepted.
-                if (value < 0 || value > eModbusPollingSpeed.UltraHigh) return;
-                if (Parameters[2].Value == value) return;
-                Parameters[2].Value = value;
+                StoreIfInRange(PollSpeedIndex, value, (eModbusPollingSpeed)0, eModbusPollingSpeed.UltraHigh);
             }
         }
 
@@ -82,13 +88,22 @@
         [LDisplayName("pFormat")]
         [LDescription("pFormatDescr")]
         public eModbusDataFormat Format {
-            get { return Parameters[3].Value; }
+            get { return Parameters[FormatIndex].Value; }
             set {
                 // Formats whose underlying value is above Float are ignored in the same way.
-                if (value < 0 || value > eModbusDataFormat.Float) return;
-                if (Parameters[3].Value == value) return;
-                Parameters[3].Value = value;
+                StoreIfInRange(FormatIndex, value, (eModbusDataFormat)0, eModbusDataFormat.Float);
             }
+        }
+
+        /// <summary>
+        /// Stores value at the given position unless it lies outside min..max (both inclusive) or
+        /// equals the stored one. T must be the parameter's own type: with ushort values and plain
+        /// number literals, name it explicitly, or int is inferred and stored instead.
+        /// </summary>
+        private void StoreIfInRange<T>(int index, T value, T min, T max) where T : System.IComparable {
+            if (value.CompareTo(min) < 0 || value.CompareTo(max) > 0) return;
+            if (Parameters[index].Value == value) return;
+            Parameters[index].Value = value;
         }
 
     }
